When a second call comes in while one is ringing or in progress, the app loses the first call. Answering or hanging up then acts on the newcomer, and a disconnect of either caller is reported as the end of the current call. Calls need to be kept apart. The call in hand should stay in hand until it ends or fails, and later callers should keep ringing unannounced. When the current call is over, the longest-waiting caller should be presented through the usual incoming-call event. A waiting caller who gives up or fails must not disturb the current call.

The whole call state today is one nullable integer, `currentCallId`. The incoming callback writes the new id into it unconditionally and raises `OnIncomingCall`, so a second caller replaces the first without anything being hung up. From then on `AnswerCall`, `CloseCall` and `IsInCall` all speak about the newcomer, and the id of the first call is gone.

The disconnect callback makes this worse. It checks only that some id is tracked and never compares `callId` with it, so the end of any call clears the field and raises `OnCallDisconnected`. The error callback does the same with `OnCallFailed`. With one caller at a time neither matters, but two overlapping callers are enough to break both.

Take call 3 from a contact "frontdoor", already answered, and then call 4 from "gate". Under the present lines the field goes from 3 to 4. When the user presses hang up, `CloseCall` sends 486 to call 4, so the gate is refused while the conversation with the front door carries on. The disconnect of 4 then sets the field to null and tells the app its call is over. Another `CloseCall` finds nothing tracked and only raises `OnCallDisconnected`, so call 3 can no longer be hung up from here.

With the new lines call 4 goes into a waiting list and call 3 stays tracked. `CloseCall` hangs up 3, its disconnect matches, `OnCallDisconnected` is raised, and then call 4 becomes the tracked call and `OnIncomingCall` is raised for it. If the gate gives up first, the disconnect of 4 takes it out of the list and raises nothing, and `IsInCall` still asks the SDK about 3.

A smaller remedy would be to refuse every second caller with 486 on arrival, since `CloseCall` already uses that status. That protects the first call, but it turns away people who would happily wait half a minute, and once the first call ends nobody is left to present. Letting them ring costs one list and gives the app a sequence it already understands: one call ends, another comes in. I also don't want a new event or an extra argument on an existing one, because the service interface probably has other consumers and the present events are enough.

Comparing the id on disconnect is needed in any case, and even more once waiting calls exist. After an error or a failed answer the SDK may well still report a disconnect for the call that was let go. By then the next caller can already be tracked, and an unchecked disconnect would wipe that caller out. `DropCall` therefore returns true only when the id is the tracked one, and the callback stays silent otherwise.

Errors are harder, because `OnCallError` carries a remote contact and no call id. That is why I store the contact beside each id. If the contact belongs to a waiting call and not to the tracked one, only the waiting call goes. In every other case, including a contact that matches nothing, the tracked call is taken to have failed, which is what happens today. Should the SDK write the contact differently in the two callbacks, the error falls back to that old reading. When the same contact has both the tracked call and a waiting one, the tracked call is chosen.

The order of events deserves care. The tracked call is cleared first, then the ending event is raised, and only then is the next caller promoted. A handler of `OnCallDisconnected` or `OnCallFailed` still sees `IsInCall` as false, as it does now, and it hears about the old call before the new one. A new arrival always joins the end of the list before `AnnounceNextCall` picks the first entry, so even a call landing while a handler runs cannot jump ahead of someone who has waited longer.

A repeated incoming callback for the tracked id raises `OnIncomingCall` again today, and I keep that: `QueueCall` returns false for it and the event is raised directly. A repeated callback for an id that already waits adds no second entry. For a single caller the path is queue, promote at once, raise the event, so the app gets exactly one event, just as before.

A failed answer has to move on as well. When `CanAnswerCall` says no, the present lines clear the id and raise `OnCallFailed`; with callers waiting, stopping there would strand them until some further call arrived. So `AnswerCall` promotes the next one after the failure event. `AnswerCall` also hands its own id on to `SetVideoViews`. That method currently reads the field again, and now that the tracked call can change to another caller in between, the surfaces could end up attached to the wrong call.

`Destroy` needs attention for a new reason. It leaves the old id in place at present, which does little harm because the next incoming call overwrites it. Once newcomers wait behind a tracked call, a leftover id would keep every later caller waiting indefinitely. So the tracked call is forgotten after the teardown. The waiting calls are forgotten before it too, because a disconnect reported while the phone shuts down would otherwise announce a caller on a phone that is going away. A disconnect of the tracked call during teardown still reaches the app. One visible effect is that `CloseCall` after a rebuild finds nothing tracked and raises `OnCallDisconnected`, instead of hanging up an id from the old phone.

The SDK callbacks may arrive on a different thread from the user's taps. A single integer mostly survives that, but a list being changed from two sides does not, so the tracked call and the list change under one lock. I never raise an event or call the SDK while holding it, since a handler is free to call straight back into `CloseCall` or `Destroy`.

What remains open is how subscribers behave. Something that reacts to `OnCallDisconnected` by posting a later `CloseCall` would now hit the caller promoted in the meantime, so the handlers should be checked for that. The design also relies on the SDK reporting the end of the tracked call. If that report never came, newcomers would wait until the call was answered and refused, an error arrived, or the phone was destroyed. I accept that, because `CloseCall` already depends on the same callback to clear its id.

A test should drive the listener methods directly and count events. Calls 3 and 4 arriving in turn must give one `OnIncomingCall`; a disconnect of 4 must give nothing; a disconnect of 3 with 4 still waiting must give `OnCallDisconnected` followed by a second `OnIncomingCall`. An error from "gate" while 3 is tracked must raise no `OnCallFailed`, and one from "frontdoor" must raise it and then announce 4. With three callers, the two that wait should come up in order of arrival.

@@ -2,8 +2,9 @@
  * Drives a native SIP phone SDK for the app's calling service and turns its listener callbacks
  * into .NET events. Initialize creates and configures the phone once and reports the outcome
  * through OnInitialized. Register, call control and audio methods do nothing, or return -1, while
- * IsReady is false. The currentCallId field holds the call state: an incoming call sets it,
- * AnswerCall and CloseCall act on it, and a disconnect, a call error or a failed answer clears it.
+ * IsReady is false. One call is tracked at a time in currentCall: AnswerCall and CloseCall act on
+ * it, and its disconnect, a call error or a failed answer lets it go. Calls that come in meanwhile
+ * wait in waitingCalls and are announced one by one, oldest first, as the tracked call ends.
  * Destroy tears the phone down, and the next Initialize builds a new one.
  */
 using Android.Util;
@@ -14,6 +15,7 @@
 using Org.Meltedex.Sdk;
 using Org.Meltedex.Utils.Codec;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenmenex.CloudNected.MAUI.Controls;
 using Fenmenex.CloudNected.MAUI.Droid.Properties;
@@ -41,10 +43,35 @@
         /// </summary>
         private bool firstRegistration = true;
         /// <summary>
-        /// Id of the single tracked call, or null when there is none; a second incoming call
-        /// overwrites it.
-        /// </summary>
-        private int? currentCallId;
+        /// The call that AnswerCall, CloseCall and IsInCall act on, or null when there is none; a
+        /// second incoming call does not replace it.
+        /// </summary>
+        private TrackedCall? currentCall;
+        /// <summary>
+        /// Calls that came in while another one was tracked, oldest first. The app hears of each
+        /// only when it becomes the tracked call.
+        /// </summary>
+        private readonly List<TrackedCall> waitingCalls = new List<TrackedCall>();
+        /// <summary>
+        /// Guards changes to currentCall and waitingCalls. It is never held while an event is
+        /// raised or the SDK is called.
+        /// </summary>
+        private readonly object callLock = new object();
+
+        /// <summary>
+        /// An incoming call; the contact is kept because call errors carry no call id.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            public TrackedCall(int id, string remoteContact)
+            {
+                Id = id;
+                RemoteContact = remoteContact;
+            }
+
+            public int Id { get; }
+            public string RemoteContact { get; }
+        }
 
         public SipConnectionService(MainApplication application)
         {
@@ -59,7 +86,8 @@
         {
             get
             {
-                return IsReady && currentCallId.HasValue && ralvotraPhone.IsActiveCall(currentCallId.Value);
+                var call = currentCall;
+                return IsReady && call != null && ralvotraPhone.IsActiveCall(call.Id);
             }
         }
 
@@ -114,24 +142,33 @@
         public event Action? OnCallDisconnected;
         void IOnCallDisconnectedListener.OnCallDisconnected(int callId, string remoteContact, int statusCode, string sip)
         {
-            // Disconnects are dropped when no call is tracked, for example after OnCallError has
-            // cleared the id. The callId is not compared, so a disconnect of any call clears the
-            // tracked one.
-            if (!currentCallId.HasValue)
-                return;
-
-            currentCallId = null;
+            // Only the end of the tracked call is reported. A waiting caller who gives up just
+            // leaves the queue, and a call already let go, for example by OnCallError, is ignored.
+            if (!DropCall(callId))
+                return;
+
             OnCallDisconnected?.Invoke();
+            AnnounceNextCall();
         }
 
         #endregion
         #region IOnIncomingCallListener
 
+        /// <summary>
+        /// Raised when a call becomes the tracked one: on arrival if no other call is tracked,
+        /// otherwise once the calls before it have ended.
+        /// </summary>
         public event Action? OnIncomingCall;
         void IOnIncomingCallListener.OnIncomingCall(int callId, string remoteContact, long accId)
         {
-            currentCallId = callId;
-            OnIncomingCall?.Invoke();
+            // A repeated callback for the tracked call is passed on as it is.
+            if (!QueueCall(callId, remoteContact))
+            {
+                OnIncomingCall?.Invoke();
+                return;
+            }
+
+            AnnounceNextCall();
         }
 
         #endregion
@@ -148,11 +185,95 @@
 
         public void OnCallError(string remoteContact, int statusCode, string message)
         {
-            currentCallId = null;
+            // The failure of a waiting call does not concern the tracked one.
+            if (!DropFailedCall(remoteContact))
+                return;
+
             OnCallFailed?.Invoke();
-        }
-
-        #endregion
+            AnnounceNextCall();
+        }
+
+        #endregion
+        #endregion
+
+        #region CALL TRACKING
+        /// <summary>
+        /// Puts an incoming call at the end of the queue unless it already waits there. Returns
+        /// false, queueing nothing, when the id is that of the tracked call.
+        /// </summary>
+        private bool QueueCall(int callId, string remoteContact)
+        {
+            lock (callLock)
+            {
+                if (currentCall?.Id == callId)
+                    return false;
+
+                if (!waitingCalls.Exists(call => call.Id == callId))
+                    waitingCalls.Add(new TrackedCall(callId, remoteContact));
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting call the tracked one and raises OnIncomingCall for it. Does
+        /// nothing while a call is tracked or when none waits.
+        /// </summary>
+        private void AnnounceNextCall()
+        {
+            lock (callLock)
+            {
+                if (currentCall != null || waitingCalls.Count == 0)
+                    return;
+
+                currentCall = waitingCalls[0];
+                waitingCalls.RemoveAt(0);
+            }
+
+            OnIncomingCall?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the call with this id, tracked or waiting. Returns true only when it was the
+        /// tracked one.
+        /// </summary>
+        private bool DropCall(int callId)
+        {
+            lock (callLock)
+            {
+                waitingCalls.RemoveAll(call => call.Id == callId);
+
+                if (currentCall?.Id != callId)
+                    return false;
+
+                currentCall = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the call a call error is about and returns false when that is a waiting one. An
+        /// error whose contact matches no waiting call counts against the tracked call.
+        /// </summary>
+        private bool DropFailedCall(string remoteContact)
+        {
+            lock (callLock)
+            {
+                // With the same contact on both sides, the tracked call is the one that failed.
+                if (currentCall?.RemoteContact != remoteContact)
+                {
+                    var index = waitingCalls.FindIndex(call => call.RemoteContact == remoteContact);
+                    if (index >= 0)
+                    {
+                        waitingCalls.RemoveAt(index);
+                        return false;
+                    }
+                }
+
+                currentCall = null;
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -160,22 +281,24 @@
         /// </summary>
         public void AnswerCall(ContentView localVideo, ContentView remoteVideo)
         {
-            if (!IsReady || !currentCallId.HasValue)
+            var call = currentCall;
+            if (!IsReady || call == null)
             {
                 OnCallFailed?.Invoke();
                 return;
             }
 
-            var callId = currentCallId.Value;
-            // When the SDK says the call can't be answered, the id is cleared before OnCallFailed
-            // so IsInCall turns false.
+            var callId = call.Id;
+            // When the SDK says the call can't be answered, it is let go before OnCallFailed so
+            // IsInCall turns false; the next waiting call is announced after that.
             if (!ralvotraPhone.CanAnswerCall(callId))
             {
-                currentCallId = null;
+                DropCall(callId);
                 OnCallFailed?.Invoke();
-                return;
-            }
-            SetVideoViews(localVideo, remoteVideo);
+                AnnounceNextCall();
+                return;
+            }
+            SetVideoViews(callId, localVideo, remoteVideo);
 
             // 200 is the SIP OK status; the video surfaces were attached to this call id just
             // before.
@@ -184,30 +307,45 @@
 
         public void CloseCall()
         {
-            if (!IsReady || !currentCallId.HasValue)
+            var call = currentCall;
+            if (!IsReady || call == null)
             {
                 // With nothing to hang up, OnCallDisconnected is raised directly so listeners
                 // still see the call end.
                 OnCallDisconnected?.Invoke();
                 return;
             }
-            var callId = currentCallId.Value;
-
-            // 486 is the SIP Busy Here status; the id is cleared later by the disconnect callback,
-            // not here.
-            ralvotraPhone.HangUp(callId, 486);
+
+            // 486 is the SIP Busy Here status; the disconnect callback, not this method, lets the
+            // call go and announces the next waiting one.
+            ralvotraPhone.HangUp(call.Id, 486);
         }
 
         public void Destroy()
         {
             if (ralvotraPhone == null)
                 return;
+
+            // Waiting calls are forgotten before the teardown, so a disconnect reported during it
+            // doesn't announce one of them on a phone that is going away.
+            lock (callLock)
+            {
+                waitingCalls.Clear();
+            }
 
             // Resetting firstRegistration after the teardown sends the next Register down the
             // first-registration path again.
             _ralvotraPhone.Destroy();
             _ralvotraPhone.Dispose();
             _ralvotraPhone = null;
+
+            // The ids belong to the destroyed phone; a call left tracked here would keep every
+            // call of the next phone waiting.
+            lock (callLock)
+            {
+                currentCall = null;
+                waitingCalls.Clear();
+            }
             firstRegistration = true;
         }
 
@@ -349,11 +487,11 @@
         }
 
         /// <summary>
-        /// AnswerCall ensures a tracked call id first. Each ContentView must hold a VideoView whose
-        /// platform view is a SurfaceView, or the casts throw; a view without a handler passes
-        /// null.
-        /// </summary>
-        private void SetVideoViews(ContentView localVideo, ContentView remoteVideo)
+        /// The caller passes the id, since the tracked call can change to a waiting one meanwhile.
+        /// Each ContentView must hold a VideoView whose platform view is a SurfaceView, or the
+        /// casts throw; a view without a handler passes null.
+        /// </summary>
+        private void SetVideoViews(int callId, ContentView localVideo, ContentView remoteVideo)
         {
             if (!IsReady)
                 return;
@@ -361,7 +499,7 @@
             var localSurface = ((VideoView)localVideo.Content).Handler?.PlatformView;
             var remoteSurface = ((VideoView)remoteVideo.Content).Handler?.PlatformView;
 
-            ralvotraPhone.SetVideoWindows(currentCallId.Value, (SurfaceView)localSurface, (SurfaceView)remoteSurface);
+            ralvotraPhone.SetVideoWindows(callId, (SurfaceView)localSurface, (SurfaceView)remoteSurface);
         }
 
         public void Unregister(long id)
